The list of known printer models comes only from the dictionary embedded in the assembly. A site whose film printer is missing there, or is described wrongly, has to wait for a new build.

Let the application supply a site's own XML file in the same layout. Its models should join the built-in ones: an entry with a known Guid takes the place of the existing entry, and the others follow at the end. A file that cannot be loaded, or that has an entry with an all-zero Guid, must be refused and leave the list as it was. It should be possible to go back to the built-in list. Without such a file nothing changes.

LoadPrinters has exactly one source today. It opens a manifest resource by a fixed name, parses it into an XmlDocument, turns every Printer element under the root into a Printer value and puts the resulting array behind a weak reference. No parameter, setting or second source takes part, so the set of models is fixed when the assembly is built.

That matters because the rest of the program treats this array as the whole truth about models. The printer settings tab loops over PrinterDictionary.Printers, and the direct printer code searches the array for a matching Guid and copies the modes of whatever it finds. A device absent from the resource therefore probably cannot be chosen at all, and one with a wrong mode list stays wrong until someone rebuilds.

The obvious shortcut is to let callers append to the array they receive. That does not work here, because the array is held only weakly: once nobody keeps it, the collector may take it and the next read builds a fresh one from the resource. Additions have to live inside PrinterDictionary and be applied on each load, not once to a particular array.

I first consider remembering only a file path and reading the file inside LoadPrinters. It fits the existing idea of parsing again on demand, but it ties disk access to garbage collection. If the file is deleted or half rewritten while the program runs, a read of Printers that worked a minute ago could throw at a moment nobody can predict. So LoadSupplement parses the file once, when it is called, and keeps the resulting array in an ordinary static field. The cost is that a site's entries stay in memory, which is acceptable for what is likely a handful of printers. The embedded part keeps its weak reference.

Both sources share one layout, so they should share one parser. I move the XmlDocument loop into ReadPrinters, which takes a stream and returns a list, and call it for the resource and for the file alike. The XPath, the order of elements and the use of Printer.Load are the same as in the present loop, so the built-in list comes out as it does now.

For merging, the Guid is the natural key, since that is what callers search by. Appending everything blindly would be simpler, but a corrected description of an existing model would then sit behind the faulty one, and a first-match search would keep finding the faulty one. So an entry whose Guid is already in the list replaces it at the same index, and only unknown Guids go to the end.

Take a resource with two printers, A and B, and a site file holding a corrected B followed by a new model C. Under the present lines Printers gives A, B whatever the site has on disk, and a search for C's Guid yields a default Printer whose Guid is empty. Under the new lines, after LoadSupplement, the merge finds B at index 1 and overwrites it, then gets -1 for C and appends it. The result is A, corrected B, C. With no supplement loaded the field is an empty array, the merge loop does not run, and the result is A, B as before.

Repeated Guids inside the site file need a defined outcome too. Because each entry is merged into the growing list, a second C finds the first C and replaces it, so the later entry wins and no duplicate appears. Calling LoadSupplement again with another file replaces the earlier supplement instead of stacking on it, which keeps the state easy to reason about: there is the resource and at most one site file.

An all-zero Guid deserves its own check. The direct printer code decides whether its search succeeded by comparing the found printer's Guid with Guid.Empty, so an entry carrying that value would show up in the list and yet always count as not found. Refusing it with a FormatException that names the printer and the path is kinder than letting someone pick a model that silently gets no modes. The check applies to the site file only; I leave the treatment of the resource alone.

Failure must not leave a half-changed dictionary. LoadSupplement opens, parses and checks everything into a local variable, and only then assigns the field and drops the weak reference. A missing file, malformed XML or an entry that Printer.Load rejects propagates to the caller of LoadSupplement, while Printers goes on returning what it returned before. Setting printers to null is what makes a success take effect, because the getter already loads when the reference is null. An array that a caller took earlier is not altered; it simply predates the new entries.

Threads are the one limit I prefer to document rather than solve. The getter reads the static reference several times without a lock, so dropping it from another thread between those reads could end in a null reference. Making the getter safe would be a separate piece of work, and a site file is naturally loaded once at start-up, so the summary comment says to do it before other threads read the list. ClearSupplement carries the same expectation; it empties the field and drops the array, which restores the built-in list and also lets tests clean up static state. The comment in the getter needs rewording as well, since the array can now be missing for a third reason.

Tests should pin down the merge through the public surface: write a temporary file with one existing Guid and one new one, then check that the count grows by one, that the existing index carries the new name, and that the new model comes last. Reading Printers again after forcing a collection should give the same entries, which guards the reason for holding the supplement strongly. A file with a zero Guid should throw and leave the sequence of Guids unchanged, and ClearSupplement should bring back the original sequence.

@@ -2,7 +2,9 @@
  * Printer descriptions are read from an XML resource embedded in the assembly. Each Printer
  * element becomes a Printer value holding its PrintingMode children. The loaded array is held only
  * through a weak reference, so the garbage collector may reclaim it once no caller keeps it. The
- * next read of Printers then parses the resource again.
+ * next read of Printers then parses the resource again. A site may supply a file of the same
+ * layout with printers of its own. Those are parsed once, held strongly, and merged into the array
+ * on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The known printer models: those of the embedded resource, corrected and extended by the
+	/// site's own file if LoadSupplement was given one.
+	/// </summary>
 	public static class PrinterDictionary
 	{
 		/// <summary>
@@ -87,13 +93,20 @@
 		/// </summary>
 		static WeakReference printers;
 
+		/// <summary>
+		/// Printers of the site's own file, empty when there is none. They are held strongly, so
+		/// loading the array again never depends on the file still being there.
+		/// </summary>
+		static Printer[] supplement = new Printer[0];
+
 		public static Printer[] Printers
 		{
 			get
 			{
-				// The array is loaded if it was never loaded or has been collected. It can still
-				// be collected between the IsAlive check and the Target read; in that case the
-				// reference is cleared and the property calls itself to load again.
+				// The array is loaded if it was never loaded, was dropped because the supplement
+				// changed, or has been collected. It can still be collected between the IsAlive
+				// check and the Target read; in that case the reference is cleared and the
+				// property calls itself to load again.
 				if (printers == null || !printers.IsAlive)
 					LoadPrinters();
 				if (printers.Target == null)
@@ -105,18 +118,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the printers of a site's own file, laid out like the embedded dictionary, into
+		/// Printers. An entry whose Guid is already known replaces the known entry in its place;
+		/// the others follow in file order. Another call replaces the file given before. Call it
+		/// at start-up, before other threads read Printers.
+		/// </summary>
+		public static void LoadSupplement(string path)
+		{
+			Printer[] loaded;
+			using (Stream s = File.OpenRead(path))
+			{
+				loaded = ReadPrinters(s).ToArray();
+			}
+			foreach (Printer p in loaded)
+			{
+				// Callers take an empty Guid to mean that no printer was found.
+				if (p.Guid == Guid.Empty)
+					throw new FormatException("Printer \"" + p.Name + "\" in " + path + " has an empty Guid.");
+			}
+			// Assigned only now, so that a file that fails to load leaves the dictionary as it was.
+			supplement = loaded;
+			printers = null;
+		}
+
+		/// <summary>
+		/// Returns to the embedded printers alone.
+		/// </summary>
+		public static void ClearSupplement()
+		{
+			supplement = new Printer[0];
+			printers = null;
+		}
+
+		private static List<Printer> ReadPrinters(Stream s)
+		{
+			var result = new List<Printer>();
+			var doc = new XmlDocument();
+			doc.Load(s);
+			foreach (XmlElement e in doc.DocumentElement.SelectNodes("Printer"))
+			{
+				result.Add(Printer.Load(e));
+			}
+			return result;
+		}
+
 		private static void LoadPrinters()
 		{
 			var printersList = new List<Printer>();
 			// The resource name must match the embedded file's namespace-qualified name exactly.
 			using (Stream s = typeof(PrinterDictionary).Assembly.GetManifestResourceStream("Welsario.Dicom.Services.Resources.DicomPrinterDictionary.xml"))
 			{
-				var doc = new XmlDocument();
-				doc.Load(s);
-				foreach (XmlElement e in doc.DocumentElement.SelectNodes("Printer"))
-				{
-					printersList.Add(Printer.Load(e));
-				}
+				printersList.AddRange(ReadPrinters(s));
+			}
+			foreach (Printer p in supplement)
+			{
+				int index = printersList.FindIndex(known => known.Guid == p.Guid);
+				if (index < 0)
+					printersList.Add(p);
+				else
+					printersList[index] = p;
 			}
 			printers = new WeakReference(printersList.ToArray());
 		}
